An order snapshot carries a filled size and a remaining size as two bare numbers and never says what they mean together. Anyone who wants to know whether an order has traded at all, is only partly done, or how much of it is done must compare the sizes and decide alone what zero or negative values mean. Let the snapshot answer those three questions itself, with one consistent rule and without ever failing on odd sizes. Its log text should also state, after the existing fields, whether the order is partly filled and what share is filled. Creating a snapshot must work as before.

The snapshot exposes FillSize and RemainSize as two decimals beside AverageFillPrice and FillCount, and no property combines the two sizes into a measure of progress. Nothing ties the two sizes together. A reader who wants to know whether an order is partly done has to take both numbers and choose the comparisons, and two readers can easily choose differently once a size is zero or below zero.

Both numbers are already in the object, so no new data is needed. I want three derived answers: whether anything has traded, whether the order has traded but still has size left, and what share is done. They belong here because this class is where the two sizes meet, and a rule written once beside them is better than the same rule written again wherever an order is looked at.

I work the values out in the constructor and keep them behind private setters, which is how the neighbouring properties are shaped. The header says every property except ModificationData has a private setter, and that sentence stays true this way. Getters that calculate on each read would also do, but the sizes cannot change after construction, so there is nothing to gain from repeating the work. The calculation has to come after FillSize and RemainSize are assigned, because it reads the properties. At the end of the constructor, just after ExchangeOrderId is set, that is safe, and a comment there says why the position matters.

I could instead take the progress as further constructor arguments. That would force the code in this adapter that builds an OrderState to supply them, and it would allow a snapshot whose flags contradict its own sizes. Deriving them leaves the parameter list alone and rules the contradiction out. Reading progress off the order status is the other tempting route, but I would be guessing what each status value promises about fills, whereas the sizes speak for themselves.

The share is a double, not a decimal. Adding two very large decimals can overflow and throw, and the constructor must not begin to reject a snapshot it accepts today just because a gateway reports an absurd remaining size. Converting each size to double before the addition removes that risk, since the whole decimal range fits easily in a double. A share is a ratio for display and rough comparison, so the lost digits do not matter, and AverageFillPrice is already a double on the same object.

The cost of that choice is rounding. With a huge filled size and a tiny remainder the sum can round back to the filled size, and the share comes out as exactly 1 although something is left. For that reason IsPartiallyFilled is decided from the sizes themselves and not from the share, and the property comment tells readers to use the flag when they need to know whether anything remains.

Sizes that are not positive need a fixed meaning. A filled size of zero or less counts as nothing traded, so the share is 0 and both flags are false, whatever the remaining size is. If something has traded and the remaining size is zero or less, nothing is left, so the share is 1 and the order is not partly filled. With those two cases answered first, the division only ever sees two positive numbers, so it can neither divide by zero nor leave the range from 0 to 1.

Take an order with FillSize 30 and RemainSize 70. At present the object offers those two numbers and the reader does the rest. With the new values HasFills is true, IsPartiallyFilled is true and FilledFraction is 30 / (30 + 70), which is 0.3. Take another with FillSize 0 and RemainSize 0, perhaps an order rejected before it traded. A reader who divides the sizes by hand hits a division by zero, while the snapshot now gives false, false and 0.

One limit deserves a plain statement in the code. The share is measured against filled plus remaining size, not against the size first asked for. If a gateway reports nothing remaining once an order is cancelled, an order that traded 30 and was then cancelled shows a share of 1. That is correct for the sizes reported but must not be read as proof that the whole request traded, so the comment on FilledFraction points to Status for how the order ended. What gateways really report after a cancel still has to be checked.

The order view elsewhere in the program hashes RemainSize under a comment that calls it the original order size. For an untouched order the remaining and original sizes are the same, so that is probably all the comment means, but it is worth confirming, because a RemainSize that never shrinks would make the share too low. That view reads FillSize and RemainSize directly, and both keep their names, types and values, so it gets what it gets today.

For logging I add IsPartiallyFilled and FilledFraction after ExchangeOrderId, at the very end, so the fields before them keep their order. HasFills stays out of the text because the filled size already tells it. The comment in ToString lists what is omitted, so it has to mention HasFills or it would become incomplete. Anyone matching the complete log text would notice the two extra fields; I think that is unlikely, and the longer text is wanted here.

Tests should pin the boundaries more than the ordinary case: 30 and 70 giving 0.3 with both flags true, 100 and 0 giving 1 with only HasFills true, and 0 and 100 giving 0 with both false. Both sizes zero and a negative value on either side should follow the rules above. One more should build a snapshot with decimal.MaxValue for both sizes and expect a share of 0.5 and no exception, since that is what the double conversion is there for. A last one can check that the log text ends with the two new fields in their order.

@@ -4,7 +4,9 @@
  * through the constructor. It rejects null for the status, the placement data, the gateway order
  * id, the account and the transaction list, and rejects an empty symbol. Every property except
  * ModificationData has a private setter, so apart from that one the state cannot change after
- * construction. ToString prints a chosen subset of the fields for logging.
+ * construction. How far the order is filled is worked out once, in the constructor, from the filled
+ * and the remaining size, so that all readers judge it by the same rule. ToString prints a chosen
+ * subset of the fields for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
             // A null exchange id is stored as an empty string, so readers never see null here,
             // while ParentGatewayOrderId keeps a null as given.
             ExchangeOrderId = exchangeOrderId ?? string.Empty;
+
+            // The fill progress is derived from the sizes and not passed in, so it can never
+            // contradict them. It reads the properties, so it must stay after FillSize and
+            // RemainSize are assigned.
+            HasFills = FillSize > 0m;
+            IsPartiallyFilled = HasFills && RemainSize > 0m;
+            FilledFraction = CalculateFilledFraction(FillSize, RemainSize);
         }
 
         public UniqueOrderId Id { get; private set; }
@@ -95,6 +104,26 @@
         public int FillCount { get; private set; }
         public decimal FillSize { get; private set; }
         public decimal RemainSize { get; private set; }
+        /// <summary>
+        /// True if any size has traded. A filled size of zero or less counts as nothing traded.
+        /// </summary>
+        public bool HasFills { get; private set; }
+        /// <summary>
+        /// True if some size has traded and some is still left. This is decided from the sizes
+        /// themselves, so it is exact even where <see cref="FilledFraction"/> is rounded.
+        /// </summary>
+        public bool IsPartiallyFilled { get; private set; }
+        /// <summary>
+        /// The filled share of the order, from 0 (nothing traded) to 1 (nothing left).
+        /// </summary>
+        /// <remarks>
+        /// The share is measured against the filled plus the remaining size, not against the size
+        /// first asked for. An order reported with nothing remaining after a cancel therefore
+        /// shows 1 if it has traded at all; <see cref="Status"/> tells how the order ended.
+        /// The value is rounded, so use <see cref="IsPartiallyFilled"/> to find out whether
+        /// anything is left.
+        /// </remarks>
+        public double FilledFraction { get; private set; }
         public DateTime PlaceTime { get; private set; }
         public DateTime LastFillTime { get; private set; }
         public DateTime TimeLast { get; private set; }
@@ -110,11 +139,36 @@
         public bool IsParent { get; private set; }
         public string ExchangeOrderId { get; private set; }
 
+        /// <summary>
+        /// Gives the filled share of an order as a value from 0 to 1, for any pair of sizes.
+        /// </summary>
+        private static double CalculateFilledFraction(decimal fillSize, decimal remainSize)
+        {
+            // The sizes are not checked on the way in, so zero and negative values are settled
+            // first. After that both sizes are positive and the division is always defined.
+            if (fillSize <= 0m)
+            {
+                return 0d;
+            }
+
+            if (remainSize <= 0m)
+            {
+                return 1d;
+            }
+
+            // The sum is taken in double because adding two very large decimals can overflow,
+            // and an odd size must not keep a snapshot from being created.
+            var filled = (double) fillSize;
+            return filled / (filled + (double) remainSize);
+        }
+
         public override string ToString()
         {
             // Id, PlaceTime, LastFillTime, Transactions, ModificationData, OmOrderStatus,
             // ParentGatewayOrderId and IsParent are left out, so a logged order shows neither its
-            // fill history nor its parent links.
+            // fill history nor its parent links. HasFills is left out as well, because FillSize
+            // already tells it. The other fill progress values come last, so that the fields
+            // before them keep their order.
             return new ToStringUtility(typeof(OrderState))
                 .Append(nameof(GatewayOrderId), GatewayOrderId)
                 .Append(nameof(Symbol), Symbol)
@@ -131,6 +185,8 @@
                 .Append(nameof(IsAcknowledgeDelayed), IsAcknowledgeDelayed)
                 .Append(nameof(PlacedOrder), PlacedOrder)
                 .Append(nameof(ExchangeOrderId), ExchangeOrderId)
+                .Append(nameof(IsPartiallyFilled), IsPartiallyFilled)
+                .Append(nameof(FilledFraction), FilledFraction)
                 .ToString();
         }
     }
